The feedback page leaves no trace of what happened when someone taps the post button. A blank message, an unset outlet, a request that throws, a server reply with a non-success result, or a success with nothing to pop all look the same afterwards: there is nothing in the device log to say which path ran or how long the request took. I want the page to log each of these outcomes, with the result code and timing, without writing the user's message or contact details into the log. What the user sees must stay exactly as it is.

Today the post handler `si` has three possible outcomes and none of them are recorded. If the trimmed message is empty, it shows a toast and returns. Otherwise it shows a HUD, builds a `feedback_req` from the two trimmed texts with `os` set to "ios", awaits `Request<feedback_resp>()`, and then branches on `resp.result == 1`. The success branch clears the fields, shows a toast, waits a second and calls `this.NavigationController?.PopViewController(true)`. The failure branch shows "请求失败！" near the bottom of the screen. The actual result code is never kept anywhere, so two different server errors look identical. A thrown request also leaves nothing behind except an unhandled exception from an `async void` method.

There are a few more blind spots. `ViewDidLoad` touches five of the outlets straight away, so an outlet that was not connected shows up only as a bare null reference on whichever line touches it first. `DidReceiveMemoryWarning` is an empty override. And the null-conditional pop quietly does nothing when there is no navigation controller.

I plan to add one small `Log` helper that writes to `Console.WriteLine` with a fixed prefix, and call it at each of these points. Console output already ends up in the device log on iOS, and `System` is already imported, so this needs no new dependency. I considered a real logging abstraction, but the file uses nothing like that, and only this controller is in scope. The prefix is "[FeedBack]" rather than the controller's class name, so its lines do not read like the navigation trace the settings test checks for "[pop] SysConfigFeedBackViewController".

Privacy decides what goes into each log line. The message and the contact field hold free text typed by the user, and the contact may be a phone number or an email address. So I log only their trimmed lengths. To do that without trimming twice, I pull the two trimmed strings into locals `desc` and `contact` before building the request. The request is constructed from those locals, so its field values and evaluation order are the same as now. For the blank case I log the raw length of `txtFeedBack.Text`. That separates an empty box from one holding only whitespace, which the trim treats as the same.

For the request itself I start a `Stopwatch` just before awaiting and log the elapsed milliseconds together with `resp.result`. That requires `using System.Diagnostics;`. I wrap only the await in a try/catch that logs the exception and then uses a bare `throw;`. The exception keeps its stack trace and propagates exactly as it does today. I deliberately do not hide the HUD or show a toast there, because that would change behaviour, and this task is about diagnostics only. Because the catch always rethrows, `resp` is definitely assigned after the try. I also log explicitly when `resp` comes back null. The following `resp.result` access still fails the same way it does now, but the log will say why.

On the success path I read `this.NavigationController` into a local. If it is null I log that the page could not be popped, then call `nav?.PopViewController(true)`, which behaves exactly like the current line. The existing comment about popping "unless it was left already" stays accurate. The failure branch already has the result code in the preceding log line. I add one line there noting that the failure toast is shown, so the log tells the two branches apart without needing the code in mind.

For outlets, a `MissingOutlets` helper collects the names of all seven outlets that are null and joins them with commas. `ViewDidLoad` logs that list right after `base.ViewDidLoad()` if it is non-empty, and then carries on unchanged. So a missing `btnPost` still throws where it does now, but the log first names every unconnected outlet, not just the first one to fail. The list needs `System.Collections.Generic`, which I import.

As an example, typing "路灯坏了" and tapping post (as the settings test does) currently sends desc "路灯坏了", contact "" and os "ios", and logs nothing. With the change, the same request goes out and the log gets "posting feedback: desc length 4, contact length 0", then "feedback request returned result 1 after N ms", and the page pops as before. A message of three spaces currently shows "请输入您的意见." and sends nothing. Afterwards it does the same and logs "blank feedback not sent, raw length 3". A reply with result 0 currently shows the failure toast. Afterwards it logs "result 0" and then the failure line.

Edge cases: `txtFeedBack.Text` and `tfdContact.Text` are already assumed non-null by the existing `Trim()` calls, so taking their lengths adds no new risk. The memory-warning log is a single line and still does not call the base method, so its summary comment stays true. `sh` fires on every keystroke, and I leave it alone, because logging there would flood the output with nothing useful.

A test should check that the posting flow in the settings test still pops the controller, and that the blank-message path still shows its toast and sends nothing. Where console output can be captured, a test could assert that the posting log line contains only lengths and never the typed text, since that is the property most likely to be broken by a later change.

@@ -13,6 +13,8 @@
 using ToastIOS;
 using MBProgressHUD;
 using System.Threading.Tasks;
+using System.Diagnostics;
+using System.Collections.Generic;
 using ALVOVIA.WebApi;
 using ALVOVIA.Common;
 
@@ -56,11 +58,19 @@
         public override void DidReceiveMemoryWarning()
         {
             // Release any cached data, images, etc that aren't in use.
+            Log("memory warning received");
         }
 
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
+            // A missing outlet fails on the first line below that touches it, so every unset
+            // outlet is named first; the failure itself is left as it is.
+            var missing = MissingOutlets();
+            if (missing.Length > 0)
+            {
+                Log("outlets not set in ViewDidLoad: " + missing);
+            }
             // Gray page background, white input fields and a blue post button.
             scrollView.Layer.BackgroundColor = Tools.ToUIColor(0xefeff4).CGColor;
             tfdContact.Layer.BackgroundColor = UIColor.White.CGColor;
@@ -114,6 +124,7 @@
             // not sent.
             if (txtFeedBack.Text.Trim() == string.Empty)
             {
+                Log("blank feedback not sent, raw length " + txtFeedBack.Text.Length);
                 Toast.MakeText("请输入您的意见.", Toast.Short).Show();
             }
             else
@@ -122,8 +133,31 @@
                 var hud = CommonHelper.ShowPreloader(this.View);
 
                 // Both texts are trimmed. An empty contact is still sent.
-                var req = new feedback_req(){desc=txtFeedBack.Text.Trim(),contact=tfdContact.Text.Trim(),os ="ios"};
-                var resp = await req.Request<feedback_resp>();
+                var desc = txtFeedBack.Text.Trim();
+                var contact = tfdContact.Text.Trim();
+                var req = new feedback_req(){desc=desc,contact=contact,os ="ios"};
+                // Only lengths are logged; the message and the contact details stay out of the log.
+                Log("posting feedback: desc length " + desc.Length + ", contact length " + contact.Length);
+                var watch = Stopwatch.StartNew();
+                feedback_resp resp;
+                try
+                {
+                    resp = await req.Request<feedback_resp>();
+                }
+                catch (Exception ex)
+                {
+                    // Logged and rethrown, so the request still fails as it did before.
+                    Log("feedback request threw after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                    throw;
+                }
+                if (resp == null)
+                {
+                    Log("feedback request returned no response after " + watch.ElapsedMilliseconds + " ms");
+                }
+                else
+                {
+                    Log("feedback request returned result " + resp.result + " after " + watch.ElapsedMilliseconds + " ms");
+                }
                 // On success the form is cleared and the toast is shown, and the page pops one
                 // second later unless it was left already.
                 if (resp.result == 1)
@@ -133,11 +167,17 @@
                     hud.Hidden=true;
                     Toast.MakeText("您的意见已成功发送.", Toast.Short).Show();
                     await Task.Delay(1000);
-                    this.NavigationController?.PopViewController(true);
+                    var nav = this.NavigationController;
+                    if (nav == null)
+                    {
+                        Log("feedback sent but no navigation controller to pop");
+                    }
+                    nav?.PopViewController(true);
                 }
                 else
                 {
                     hud.Hidden = true;
+                    Log("feedback not accepted, showing failure toast");
                     Toast ts = Toast.MakeToast(Toast.Short, "请求失败！");
                     // Centred horizontally, 100 points above the bottom of the screen.
                     ts.SetAnchor(new CGPoint(this.View.Center.X, CommonHelper.ScreenHeight - 100), ToastAnchor.BottomLeft);
@@ -151,6 +191,27 @@
             txtNum.Text = (200 - this.txtFeedBack.Text.Length).ToString();
         }
 
+        void Log(string message)
+        {
+            Console.WriteLine("[FeedBack] " + message);
+        }
+
+        /// <summary>
+        /// Names of the outlets that are not set, joined by commas; empty when all are set.
+        /// </summary>
+        string MissingOutlets()
+        {
+            var missing = new List<string>();
+            if (btnPost == null) missing.Add("btnPost");
+            if (contentView == null) missing.Add("contentView");
+            if (scrollView == null) missing.Add("scrollView");
+            if (tfdContact == null) missing.Add("tfdContact");
+            if (txtFeedBack == null) missing.Add("txtFeedBack");
+            if (txtFeedBackPlaceholder == null) missing.Add("txtFeedBackPlaceholder");
+            if (txtNum == null) missing.Add("txtNum");
+            return string.Join(", ", missing);
+        }
+
         /// <summary>
         /// Disposes each outlet that is still set and clears it, so a repeated call skips released
         /// views.
